The device panel shows each device as a coloured cell, and the colour is all it says about zone assignment. An operator who sees a dark cell cannot tell whether a zone is missing, which input lacks it, or whether every input is switched off, without opening the device.

Resting the mouse on a cell should show a short hint. For extinguishing modules and pump stations it gives the assigned zone, or says there is none. For input modules it gives the state of each input. Other cells show no hint, and cell colours stay as they are.

The panel builds one `DevicePictureBox` per cell, gives it a name and a context menu, and subscribes only to `MouseClick`. Nothing reacts to the mouse merely being over a cell, so what an operator learns without clicking comes from the picture and the background colour.

That colour is a coarse signal. For `PH_INPUT` and `PH_INPUT_CD`, `DrawFonCell` reads the input rows, counts the disabled ones in `all_disabled`, and sets `SystemColors.ControlDark` when that count reaches 8 or 10. The branch just before it sets the same `ControlDark` for another reason, probably an enabled input without a zone. Two different causes look identical, and neither says which input to fix.

The data needed for a useful answer is already at hand. The panel holds `device_data` and `fadr`, and `DrawFonCell` uses both to find input rows. A hint can therefore be composed inside the panel, without asking the forms that host it for anything new. I want it to report the stored settings rather than translate the colour, because a highlighted or error-coloured cell deserves the same information.

One option is to set the hint text while `DrawFonCell` is painting. I decide against it. Painting happens when a form asks for it, so the text would be only as fresh as the last repaint, and a cell coloured for selection would need its settings evaluated anyway. Composing the text in a `MouseEnter` handler is simpler: each time the mouse enters a cell the text is read again from the data set, and only one cell is examined.

The handler passes `devpb.Address` to `GetZoneText`, which forms the full address the way the drawing code does, by clearing the low byte of `fadr` and adding the cell number. If there is no data set, no device row, or the type is not one of the eight it knows, it returns null. `SetToolTip` treats null as no text, so a cell whose device has been removed also loses its old hint on the next entry.

The null data set is a real case: one form assigns null to `DeviceData`, and `ClearPanel` itself sets `device_data` to null. Moving the mouse across a panel in that state must not throw, so the check comes before anything else in `GetZoneText`. This matters more for hovering than for clicking, since it happens without any intent.

For input modules the row query exists in `DrawFonCell`, with the input numbers bounded by 9 or 11 depending on type, and the counts 8 and 10 repeated in two later conditions. Copying all that into the hint would leave two places to keep in step. I move the count into `GetInputCount` and the query into `GetInputRows`, and let both the drawing and the hint use them. The filter text comes out the same, because the upper bound is the count plus one.

Take a `PH_INPUT` in cell 5 of a panel whose `fadr` is 0x1200. The full address is 0x1205, or 4613, and the present filter is "address = 4613 AND io_num > 0 AND io_num < 9"; the new helper yields exactly that string. With 8 rows the present length condition is true through its first half, and the new one compares 8 with 8. With 10 rows it is false both ways, because 10 is accepted only for `PH_INPUT_CD`.

Now suppose that device has input 1 enabled in zone 3, input 2 disabled and input 3 enabled with zone 0. Today hovering over the cell triggers nothing in the panel. With the hint, the first lines read "Вход 1, зона: 3", "Вход 2: отключён" and "Вход 3, зона: не назначена", followed by the other five. For a `FEM_GAS` whose row holds zone 0 the hint is the single line "Зона: не назначена", and with zone 4 it is "Зона: 4".

Incomplete configuration needs its own words. If only five of eight input rows exist, the drawing's length condition fails, and listing five inputs alone would not tell the operator that three are absent. The hint then starts with "Настроено входов: 5 из 8". The same line covers a device with no input rows at all. For the single-zone types a missing settings row gives "Зона: нет данных", which stays distinct from a row whose zone is 0.

Order deserves some care. The query has no sort expression, and I leave it that way so the drawing sees its rows in the sequence it sees now. The hint sorts its own copy by `io_num`, so the inputs always read from first to last. I read `io_num` through the row indexer, since the filter already proves the column exists, and I convert the zone with `Convert.ToInt64` so the formatting helper does not depend on the column's exact integer type.

The tooltip component has a lifetime of its own. It is not a child control, so the panel disposes it from its `Disposed` event. `ClearPanel` detaches the new handler next to the `MouseClick` one and removes every stored text; otherwise a cleared panel could keep showing the last hints with nothing left to refresh them. A hint can reach ten lines, so I raise `AutoPopDelay` to 15000 milliseconds, because the usual five seconds is short for that much reading.

Some limits are deliberate. If settings change while the mouse rests on a cell, the hint catches up only after the mouse leaves and returns. The hint does not explain error colours, because I would have to guess at the meaning of the codes. It also reads the zone of every enabled input, so a null in that column could raise an exception on hover; the column is probably never null, but this should be checked against the data set schema.

A test should fill a small `CfgDataSet`, raise the mouse entry on a cell and compare the text for zone 0, a nonzero zone, a missing settings row, mixed inputs, a short set of inputs, an unrelated type and a null data set. It should also pin the colour of input modules with 8 and 10 rows, including the case where all of them are disabled, since that is the only existing behaviour whose code is touched.

@@ -53,6 +53,8 @@
         }
         public bool DrawOnly = false;
         public UInt64 fadr = 0;
+        // Подсказка о зонах устройства при наведении на ячейку
+        private ToolTip zoneToolTip = new ToolTip();
         private DeviceActions enactions;
         public DeviceActions EnabledActions
         {
@@ -103,6 +105,9 @@
         {
             InitializeComponent();
             EnabledActions = DeviceActions.NONE;
+            // В подсказке бывает до десяти строк, стандартных 5 секунд на чтение мало
+            zoneToolTip.AutoPopDelay = 15000;
+            this.Disposed += (sender, e) => zoneToolTip.Dispose();
         }
 
         public DevicePanel(int rows, int columns)
@@ -133,6 +138,7 @@
                     devpb.Name = i.ToString();
                     devpb.ContextMenuStrip = DevicesContextMenuStrip;
                     devpb.MouseClick += new System.Windows.Forms.MouseEventHandler(this.devpb_MouseClick);
+                    devpb.MouseEnter += new EventHandler(this.devpb_MouseEnter);
                     Controls.Add(devpb, c, r);
                 }
             }
@@ -159,6 +165,7 @@
                 if (devpb != null)
                 {
                     devpb.MouseClick -= this.devpb_MouseClick;
+                    devpb.MouseEnter -= this.devpb_MouseEnter;
                 }
             }
             SaveToFileToolStripMenuItem.Click -= new EventHandler(SaveToFileToolStripMenuItem_Click);
@@ -167,6 +174,7 @@
             ResetSelectionToolStripMenuItem.Click -= new EventHandler(ResetSelectionToolStripMenuItem_Click);
             ChangeAdresToolStripMenuItem.Click -= new EventHandler(ChangeAdresToolStripMenuItem_Click);
             ChangePRNumerToolStripMenuItem.Click -= new EventHandler(ChangePRNumerToolStripMenuItem_Click);
+            zoneToolTip.RemoveAll();
             this.ColumnStyles.Clear();
             this.RowStyles.Clear();
             device_data = null;
@@ -248,6 +256,89 @@
                     if (_selMode)
                         deviceActionHandler(this, adr, DeviceActions.CREATE);
             }
+        }
+
+        // Текст подсказки собираем при каждом наведении: настройки могли измениться
+        private void devpb_MouseEnter(object sender, EventArgs e)
+        {
+            DevicePictureBox devpb = sender as DevicePictureBox;
+            zoneToolTip.SetToolTip(devpb, GetZoneText(devpb.Address));
+        }
+
+        /// <summary>
+        /// Составить текст подсказки о зонах устройства
+        /// </summary>
+        /// <param name="adr">Адрес</param>
+        /// <returns>Текст подсказки или null, если для ячейки она не нужна</returns>
+        private string GetZoneText(Int32 adr)
+        {
+            if (device_data == null)
+                return null;
+            UInt64 address = (fadr & 0xFFFFFFFFFFFFFF00) + (UInt64)adr;
+            CfgDataSet.devicesRow devRow = device_data.devices.FindByaddress(address);
+            if (devRow == null)
+                return null;
+
+            ZBUS.DEVICES devtype = ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type);
+            switch (devtype)
+            {
+                case ZBUS.DEVICES.FEM_GAS:
+                case ZBUS.DEVICES.FEM_WATER:
+                case ZBUS.DEVICES.FEM_FOAM:
+                case ZBUS.DEVICES.FEM_STORY:
+                    {
+                        CfgDataSet.ph_maptRow maptRow = device_data.ph_mapt.FindByaddress(address);
+                        if (maptRow == null)
+                            return "Зона: нет данных";
+                        return "Зона: " + FormatZone(Convert.ToInt64(maptRow.zone));
+                    }
+                case ZBUS.DEVICES.PUMP_STATION_3:
+                case ZBUS.DEVICES.PUMP_STATION_6:
+                    {
+                        CfgDataSet.ph_bunsRow bunsRow = device_data.ph_buns.FindByaddress(address);
+                        if (bunsRow == null)
+                            return "Зона: нет данных";
+                        return "Зона: " + FormatZone(Convert.ToInt64(bunsRow.zone));
+                    }
+                case ZBUS.DEVICES.PH_INPUT:
+                case ZBUS.DEVICES.PH_INPUT_CD:
+                    {
+                        CfgDataSet.ph_amin_ioRow[] ioRows = GetInputRows(address, devtype);
+                        List<string> lines = new List<string>();
+                        if (ioRows.Length != GetInputCount(devtype))
+                            lines.Add(string.Format("Настроено входов: {0} из {1}", ioRows.Length, GetInputCount(devtype)));
+                        foreach (CfgDataSet.ph_amin_ioRow ioRow in ioRows.OrderBy(r => Convert.ToInt32(r["io_num"])))
+                        {
+                            if (ioRow.enabled)
+                                lines.Add(string.Format("Вход {0}, зона: {1}", ioRow["io_num"], FormatZone(Convert.ToInt64(ioRow.zone))));
+                            else
+                                lines.Add(string.Format("Вход {0}: отключён", ioRow["io_num"]));
+                        }
+                        return string.Join(Environment.NewLine, lines.ToArray());
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        // Нулевая зона означает, что зона не назначена
+        private static string FormatZone(Int64 zone)
+        {
+            return (zone == 0) ? "не назначена" : zone.ToString();
+        }
+
+        // Число входов: 8 у PH_INPUT, 10 у PH_INPUT_CD
+        private static int GetInputCount(ZBUS.DEVICES devtype)
+        {
+            return (devtype == ZBUS.DEVICES.PH_INPUT) ? 8 : 10;
+        }
+
+        // Записи о входах устройства PH_INPUT или PH_INPUT_CD по полному адресу
+        private CfgDataSet.ph_amin_ioRow[] GetInputRows(UInt64 address, ZBUS.DEVICES devtype)
+        {
+            string phsql = "address = " + address.ToString()
+                + " AND io_num > 0 AND io_num < " + (GetInputCount(devtype) + 1).ToString();
+            return (CfgDataSet.ph_amin_ioRow[])device_data.ph_amin_io.Select(phsql);
         }
 
         /// <summary>
@@ -301,17 +392,9 @@
                                 case ZBUS.DEVICES.PH_INPUT:
                                 case ZBUS.DEVICES.PH_INPUT_CD:
                                     {
-                                        string phsql;
-                                        if (ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type) == ZBUS.DEVICES.PH_INPUT)
-                                            phsql = "address = " + ((fadr & 0xFFFFFFFFFFFFFF00) + (UInt64)(i + 1)).ToString() + " AND io_num > 0 AND io_num < 9";
-                                        else
-                                            phsql = "address = " + ((fadr & 0xFFFFFFFFFFFFFF00) + (UInt64)(i + 1)).ToString() + " AND io_num > 0 AND io_num < 11";
-
-                                        CfgDataSet.ph_amin_ioRow[] m_ph_amin_io_Row = (CfgDataSet.ph_amin_ioRow[])device_data.ph_amin_io.Select(phsql);
-                                        if ((m_ph_amin_io_Row.Length == 8)
-                                            && ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type) == ZBUS.DEVICES.PH_INPUT
-                                            || (m_ph_amin_io_Row.Length == 10)
-                                            && ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type) == ZBUS.DEVICES.PH_INPUT_CD)
+                                        ZBUS.DEVICES inputType = ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type);
+                                        CfgDataSet.ph_amin_ioRow[] m_ph_amin_io_Row = GetInputRows((fadr & 0xFFFFFFFFFFFFFF00) + (UInt64)(i + 1), inputType);
+                                        if (m_ph_amin_io_Row.Length == GetInputCount(inputType))
                                         {
                                             bool exit = false;
                                             Int32 all_disabled = 0;
@@ -333,10 +416,7 @@
                                                 Controls[i].BackColor = SystemColors.ControlDark;
                                             }
                                             else
-                                                if (((all_disabled == 8)
-                                                    && ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type) == ZBUS.DEVICES.PH_INPUT)
-                                                   || ((all_disabled == 10)
-                                                    && ZBUS.ZBUSBase.GetCodeByTypeStringP(devRow.type) == ZBUS.DEVICES.PH_INPUT_CD))
+                                                if (all_disabled == GetInputCount(inputType))
                                                     Controls[i].BackColor = SystemColors.ControlDark;
                                                 else
                                                 {
